Saved battles can only be dealt with for the level that is currently loaded, and nothing tells a menu whether one exists. Screens outside a battle should be able to ask ServerRequest.HasSavedGame for any level, and discard that level's save through DeleteSavedGame, so players can be offered a resume or a fresh start.

DeleteSavedGame builds its file name from ApplicationWrapper.loadedLevelName, so it only ever concerns the scene that is running. It also holds the only existence check here: it opens the file for input, treats a null stream as no save, and logs an error. A menu that merely wants to know whether a battle can be resumed has no harmless way to ask, because a call that finds a save goes on to delete it.

I want a query that does the same open-and-close probe and returns a bool, with an optional level name. Null means the loaded level, which keeps the present meaning as the default. DeleteSavedGame takes the same optional name and uses the query for its own check, so both always agree on what counts as a save. I prefer this to having menus open the file themselves, since that would spread the "_saved_game" suffix around. The suffix and the level name stay exactly as they are, so existing files are still found.

GameLogic calls DeleteSavedGame without arguments, and that call still compiles and targets the loaded level. Suppose "Menu" is loaded and only "Level2_saved_game" exists. Today DeleteSavedGame() looks for "Menu_saved_game", logs "No saved game for level: Menu" and leaves the other file alone; it still does. With the new argument, HasSavedGame("Level2") gives true, DeleteSavedGame("Level2") removes that file, and a second HasSavedGame("Level2") gives false. HasSavedGame() gives false and logs nothing itself.

The probe has to close its stream before returning, otherwise the deletion that follows could hit an open file. An empty string is not treated as null; it simply names no level. The name passed must be the scene name, which is probably what mission data carries, though the calling screen should check that. A test should pin down the default, a named level that isn't loaded, and that asking leaves the save in place.

@@ -226,6 +226,18 @@
 		return _photonClient.GetPing();
 	}
 
+	//levelName - scene name of the level, null - currently loaded level
+    public static bool HasSavedGame(string levelName = null)
+    {
+        Stream stream = Utils.OpenPersistentFileInput((levelName ?? ApplicationWrapper.loadedLevelName) + "_saved_game");
+        if (stream == null)
+        {
+            return false;
+        }
+        stream.Close();
+        return true;
+    }
+
     public static void SaveGame()
     {
 		if (_serverGameLogic == null)
@@ -241,17 +253,17 @@
 		Debug.Log("Game saved: " + ApplicationWrapper.loadedLevelName + "_saved_game");
     }
 
-    public static void DeleteSavedGame()
-    {
-        Stream stream = Utils.OpenPersistentFileInput(ApplicationWrapper.loadedLevelName + "_saved_game");
-        if (stream == null)
+	//levelName - scene name of the level, null - currently loaded level
+    public static void DeleteSavedGame(string levelName = null)
+    {
+        levelName = levelName ?? ApplicationWrapper.loadedLevelName;
+        if (!HasSavedGame(levelName))
         {
-			Debug.LogError("No saved game for level: " + ApplicationWrapper.loadedLevelName);
+			Debug.LogError("No saved game for level: " + levelName);
             return;
         }
-        stream.Close();
-	    Utils.DeletePersistentFile(ApplicationWrapper.loadedLevelName + "_saved_game");
-		Debug.Log("Saved game deleted: " + ApplicationWrapper.loadedLevelName + "_saved_game");
+	    Utils.DeletePersistentFile(levelName + "_saved_game");
+		Debug.Log("Saved game deleted: " + levelName + "_saved_game");
     }
 
     public static void Disconnect()
